A queue row that ends in error is never taken up again unless someone clears its flag by hand, and a row that succeeds cannot have its empty error text saved, so the run stops there. Operators need to retry failed rows from the command line with --riprova-errori, limit a run to one data type with --tipo N, and preview the rows with --solo-elenco without touching the shop. A failed row that a later processed row has overtaken must stay out. Retry runs should report how many rows were retried and recovered. Unknown options should be refused with exit code 2. Without options, the same rows are selected as today.

The queue query takes only rows where both Processato and errore count as 0. Once a row has errore set, nothing in this selection brings it back, and the comment beside the query says as much: the flag has to be cleared first. A cause that has since gone away, such as a timeout, therefore still needs someone to write to the table directly. Main receives args but does nothing with them, so the natural place to ask for a different selection already exists and is unused.

There is a second problem that a retry runs straight into. After each row, the update binds @descrizioneErrore with AddWithValue and the plain property value. On success that property is null, and SqlClient treats a parameter whose value is null as not supplied, so the server rejects the statement. The comment above the update says a failure there is not caught and ends the run. A successful retry has to replace the old error text with NULL, so this must work before the feature means anything.

I fix that binding by passing DBNull.Value when the text is null. For a row that fails with the text "Errore X - Timeout", the parameter carries that string both before and after. For a row that succeeds, the present line hands over a null and the update is refused; the new line hands over a database NULL, and the row is stored as processed with its old error text removed. I only touch this parameter, because the two flags already fall back to false and both times are set before the update is reached.

For the selection itself I keep the choice in static fields, next to the flags that are already there. LeggiCoda and Sincronizza are public and take no arguments, and with the fields at their initial values LeggiCoda selects what it selects now. Other classes read Program.Host, Program.APIKey, Program.ConnectionString and several flags from this class, and none of those names change.

An alternative is a setting in the configuration file, like the other flags. I decide against it because a retry is a decision for one run. A setting left on by mistake would send every permanently failing row again each time, and each would count as an error and turn the exit code into 1. A command-line option lasts exactly as long as the run that asked for it. Clearing errore in bulk before reading the queue is also possible, but it would lose the knowledge of which rows are retries and would write to the table before any work is done.

Simply dropping the errore condition would be unsafe. Suppose row 10 tried to update article 5 and failed, and row 20 for the same article was processed later. Replaying row 10 afterwards runs an old request over a newer state, and if row 20 was a deletion it could probably bring the article back. So a row in error is taken only when no later processed row has the same data type, Codice1 and Codice2. NULL codes are compared as empty text, so that two rows lacking the same code still match.

Take four rows as an example. Row 10 is in error with type 1 and Codice2 "5"; row 20 is processed with the same type and codes; row 30 is in error with type 4 and nothing after it; row 40 is pending with type 1. The present query returns only row 40. With --riprova-errori the new one returns 30 and 40, in that order. Adding --tipo 4 leaves row 30 alone, and without any option the answer is again just row 40.

The overtaken rule has a limit that I accept. If the earlier failed row had ChangedIMG set and the later processed one did not, the image change is not replayed by this route. Making the rule depend on that column would let an old update through after a deletion, which is worse. The failed row keeps its flag and its text, so it remains visible in the table for someone to deal with. I also assume that the type and the two codes together identify the item for every data type, which is probably so but deserves a check.

Ordering stays by id. When a failed row and a newer pending row for the same item are both selected, the older one runs first, just as it would have the first time. If it fails again and the newer one succeeds, the next retry leaves the older one out under the same rule. The type filter can separate rows that probably depend on one another, for instance articles from categories, so it is something the operator asks for and never a default.

The loop needs to know which rows are retries, and Elabora overwrites errore with the new outcome. I therefore read errore into the row in LeggiCoda and look at it before calling Elabora. The existing final line keeps its format and arguments, since something may read it. The figures for retried and recovered rows go in a separate line, written only when a retry was asked for. With rows 30 and 40 selected and only row 40 failing, that line says 1 retried and 1 recovered, and the exit code is 1 because of row 40.

The preview must not go through Sincronizza, because that method calls AccertaPresenzaDiTuttiDatiCorrelati before it even reads the queue. Main branches off first, right after the settings are loaded, since LeggiCoda needs ConnectionString. It prints the same rows that a run with the same options would take at that moment, with the previous error text for retries, and returns 0. That text may contain line breaks, so I flatten them to keep each request on one line.

Options are checked before CaricaImpostazioni, so a typing mistake stops the program before the database or the shop is involved. Today any argument is silently ignored. From now on "--riprova" returns 2, with the reason and the usage on standard error. This is a change for anybody who passes stray arguments, but ignoring a misspelt --solo-elenco would start a real synchronisation when only a look was wanted. The value 2 keeps a refused command apart from the 1 that means rows in error.

In the parsing, --tipo needs a following value that int.TryParse accepts, so "--tipo" at the end and "--tipo abc" are both refused. The number is bound as a parameter and not joined into the query text. Option names are compared without regard to case. The fields are reset at the start of parsing, so parsing twice in one process does not carry an earlier choice over.

Tests should pin down the four-row example with and without each option, including a deletion that overtakes a failed update and a pair of rows with NULL codes. They should also show that a successful row is stored with a NULL error text and the run continues to the next row, that a retried row failing again keeps errore set, and that --solo-elenco leaves the table unchanged. The parsing can be checked without a database: an empty array gives no error and all fields at their defaults, and an unknown word gives a message.

@@ -6,6 +6,10 @@
  * before any of them is built. Each row goes through Elabora, which runs it and writes its outcome
  * back at once; the same in-memory rows, now marked, then feed the related-article pass. The
  * synchronisers increment the static counters, which are reported at the end.
+ *
+ * The command line chooses which rows a run takes: --riprova-errori adds the rows left in error,
+ * --tipo N keeps one data type, and --solo-elenco makes Main print the rows instead of calling
+ * Sincronizza.
  */
 global using SynchException = Prestashop.Net.Api.SynchException;
 using System;
@@ -42,6 +46,20 @@
         public static bool SyncCategoriesForEveryProductSync;
         public static bool AlwaysUploadImagesIfProductHaveBeenModified;
 
+        private const string Uso =
+            "Opzioni: [--riprova-errori] [--tipo N] [--solo-elenco]\n" +
+            "  --riprova-errori  elabora anche le richieste finite in errore\n" +
+            "  --tipo N          elabora solo le richieste con idTipoDato N\n" +
+            "  --solo-elenco     mostra le richieste senza elaborarle";
+
+        /// <summary>
+        /// Choices made on the command line for this run only. The initial values select the
+        /// pending rows of every data type.
+        /// </summary>
+        public static bool RiprovaErrori;
+        public static bool SoloElenco;
+        public static int? TipoDato;
+
         /// <summary>
         /// Counters for the final report. They only grow during a run.
         /// </summary>
@@ -67,7 +85,21 @@
         static int Main(string[] args)
         {
             XmlConfigurator.Configure();
+            // Checked before anything else, so a mistyped option never starts a real run.
+            string rifiuto = LeggiOpzioni(args);
+            if (rifiuto != null)
+            {
+                logger.Error(rifiuto);
+                Console.Error.WriteLine(rifiuto);
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
             CaricaImpostazioni();
+            if (SoloElenco)
+            {
+                ElencaCoda();
+                return 0;
+            }
             // Exit code 0 when nothing failed, 1 otherwise.
             return Sincronizza();
         }
@@ -83,12 +115,25 @@
             // before any row is processed.
             new SincronizzatoreDatiCorrelati().AccertaPresenzaDiTuttiDatiCorrelati();
             int errori = 0;
+            int riprovate = 0;
+            int recuperate = 0;
             List<tabWeb_Aggiornamenti> coda = LeggiCoda();
             // A failing row is counted and the loop goes on with the next one. Rows are not
             // retried in the same run.
             foreach (tabWeb_Aggiornamenti riga in coda)
             {
-                if (!Elabora(riga))
+                // Read before Elabora, which overwrites errore with the new outcome.
+                bool giaInErrore = riga.errore == true;
+                bool riuscita = Elabora(riga);
+                if (giaInErrore)
+                {
+                    riprovate++;
+                    if (riuscita)
+                    {
+                        recuperate++;
+                    }
+                }
+                if (!riuscita)
                 {
                     errori++;
                 }
@@ -112,6 +157,13 @@
                 coda.Count, errori, Sincronizzazioni, ImmaginiCaricate, ImmaginiEliminate);
             logger.Info(esito);
             Console.WriteLine(esito);
+            if (RiprovaErrori)
+            {
+                // On its own line, so the FINE line keeps the same format in every run.
+                string esitoRiprova = string.Format("Richieste già in errore: {0} riprovate, {1} recuperate", riprovate, recuperate);
+                logger.Info(esitoRiprova);
+                Console.WriteLine(esitoRiprova);
+            }
             return errori == 0 ? 0 : 1;
         }
 
@@ -135,6 +187,60 @@
             AlwaysUploadImagesIfProductHaveBeenModified = Vero(s["AlwaysUploadImagesIfProductHaveBeenModified"]);
         }
 
+        /// <summary>
+        /// Legge le opzioni della riga di comando nei campi statici; null se sono valide, altrimenti il
+        /// motivo del rifiuto.
+        /// </summary>
+        public static string LeggiOpzioni(string[] args)
+        {
+            RiprovaErrori = false;
+            SoloElenco = false;
+            TipoDato = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--riprova-errori":
+                        RiprovaErrori = true;
+                        break;
+                    case "--solo-elenco":
+                        SoloElenco = true;
+                        break;
+                    case "--tipo":
+                        int tipo;
+                        if (i + 1 == args.Length || !int.TryParse(args[i + 1], out tipo))
+                        {
+                            return "L'opzione --tipo richiede un numero intero";
+                        }
+                        TipoDato = tipo;
+                        // The value has been used and is not an option of its own.
+                        i++;
+                        break;
+                    default:
+                        return "Opzione sconosciuta: " + args[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Mostra le richieste che verrebbero elaborate, senza contattare il negozio e senza modificare la coda.</summary>
+        private static void ElencaCoda()
+        {
+            List<tabWeb_Aggiornamenti> coda = LeggiCoda();
+            foreach (tabWeb_Aggiornamenti riga in coda)
+            {
+                string testo = string.Format("{0}: tipo {1}, operazione {2}, codici '{3}' '{4}'",
+                    riga.id, riga.idTipoDato, riga.idTipoOperazione, riga.Codice1, riga.Codice2);
+                if (riga.errore == true)
+                {
+                    // Line breaks in the stored message are flattened to keep one line per row.
+                    testo += ", in errore: " + (riga.descrizioneErrore ?? "").Replace("\r", " ").Replace("\n", " ");
+                }
+                Console.WriteLine(testo);
+            }
+            Console.WriteLine("{0} richieste da elaborare", coda.Count);
+        }
+
         private static int? Intero(string valore)
         {
             // Blank text gives null. Any other text must be an integer, or int.Parse throws and
@@ -168,7 +274,37 @@
             return chiavi;
         }
 
-        /// <summary>Le richieste non processate e non in errore, nell'ordine in cui sono state accodate.</summary>
+        /// <summary>La query della coda secondo le opzioni; usa il parametro @tipo solo se TipoDato è impostato.</summary>
+        private static string SelezioneCoda()
+        {
+            // NULL flags count as 0, so new rows are picked up.
+            string sql = "select a.id, a.idTipoDato, a.idTipoOperazione, a.Codice1, a.Codice2, a.ChangedIMG, a.errore, a.descrizioneErrore " +
+                         "from dbo.tabWeb_Aggiornamenti a where ISNULL(a.Processato, 0) = 0";
+            if (RiprovaErrori)
+            {
+                // A row in error is left out when a later row for the same item has been processed,
+                // because replaying it would put an old request on top of a newer state.
+                sql += " and (ISNULL(a.errore, 0) = 0 or not exists (select 1 from dbo.tabWeb_Aggiornamenti s " +
+                       "where s.id > a.id and s.Processato = 1 " +
+                       "and ISNULL(s.idTipoDato, 0) = ISNULL(a.idTipoDato, 0) " +
+                       "and ISNULL(s.Codice1, '') = ISNULL(a.Codice1, '') " +
+                       "and ISNULL(s.Codice2, '') = ISNULL(a.Codice2, '')))";
+            }
+            else
+            {
+                sql += " and ISNULL(a.errore, 0) = 0";
+            }
+            if (TipoDato.HasValue)
+            {
+                sql += " and a.idTipoDato = @tipo";
+            }
+            return sql + " order by a.id";
+        }
+
+        /// <summary>
+        /// Le richieste non processate, nell'ordine in cui sono state accodate; quelle in errore solo con
+        /// RiprovaErrori, e solo quelle di un tipo se TipoDato è impostato.
+        /// </summary>
         public static List<tabWeb_Aggiornamenti> LeggiCoda()
         {
             var coda = new List<tabWeb_Aggiornamenti>();
@@ -177,10 +313,13 @@
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    // NULL flags count as 0, so new rows are picked up. A row marked in error is
-                    // not read again until its errore flag is cleared.
-                    cmd.CommandText = "select id, idTipoDato, idTipoOperazione, Codice1, Codice2, ChangedIMG from dbo.tabWeb_Aggiornamenti " +
-                                      "where ISNULL(Processato, 0) = 0 and ISNULL(errore, 0) = 0 order by id";
+                    // A row marked in error is not read again until its errore flag is cleared or
+                    // a run asks for it with RiprovaErrori.
+                    cmd.CommandText = SelezioneCoda();
+                    if (TipoDato.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@tipo", TipoDato.Value);
+                    }
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -193,7 +332,9 @@
                                 idTipoOperazione = r["idTipoOperazione"] as int?,
                                 Codice1 = r["Codice1"] as string,
                                 Codice2 = r["Codice2"] as string,
-                                ChangedIMG = r["ChangedIMG"] is DBNull ? (bool?)null : Convert.ToBoolean(r["ChangedIMG"])
+                                ChangedIMG = r["ChangedIMG"] is DBNull ? (bool?)null : Convert.ToBoolean(r["ChangedIMG"]),
+                                errore = r["errore"] is DBNull ? (bool?)null : Convert.ToBoolean(r["errore"]),
+                                descrizioneErrore = r["descrizioneErrore"] as string
                             });
                         }
                     }
@@ -241,7 +382,8 @@
                                       "DataInizioElaborazione = @inizio, DataFineElaborazione = @fine where id = @id";
                     cmd.Parameters.AddWithValue("@Processato", riga.Processato ?? false);
                     cmd.Parameters.AddWithValue("@errore", riga.errore ?? false);
-                    cmd.Parameters.AddWithValue("@descrizioneErrore", riga.descrizioneErrore);
+                    // A null value would count as a missing parameter; DBNull clears the old message.
+                    cmd.Parameters.AddWithValue("@descrizioneErrore", (object)riga.descrizioneErrore ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@inizio", riga.DataInizioElaborazione);
                     cmd.Parameters.AddWithValue("@fine", riga.DataFineElaborazione);
                     cmd.Parameters.AddWithValue("@id", riga.id);
